Closing an entry stream and disposing of it each carry their own copy of the steps that let go of the underlying data stream, and the disposal code buries its steps inside a condition. Have those release steps stated once, and make it easy to see how the two paths differ, so that they cannot drift apart. Nothing should change for callers.

Close and Dispose(bool) both end the life of baseStream, and each spells out the same pair of statements: dispose the stream, then set the field to null. The pair matters as a unit, because Dispose(bool) tests the field against null to decide whether there is anything left to do. If someone later changes how the data stream is released in one method and misses the other, the two paths disagree about what a released stream looks like. The wrapping condition in Dispose(bool) also hides what really separates it from Close: it does not call Flush, and it drops owner and entry as well.

I want the shared pair in one private method, ReleaseBaseStream, called from both places. Dispose(bool) then reads better with an early return when baseStream is null, followed by its steps in a flat sequence. A short summary on it can state the difference from Close. Making the method private keeps it out of the way of derived classes: EntryStream2 overrides both Close and Dispose, and BufferedEntryStream overrides Flush, and none of them needs to know about it.

The tempting alternative is to have Close flush and then call Dispose(true). That would be shorter but wrong, since it would also clear owner and entry, which Close leaves alone today. Code that closes a stream and then looks at its entry, or opens it again, would probably break. Going the other way and calling Close from Dispose(bool) would add a flush that does not happen there now. Only the two release statements are truly common, so only they should move.

The edge case to respect is a null baseStream. Today Close calls Flush and then dereferences the field without a check, so if the field is still null it throws NullReferenceException, while Dispose(bool) quietly does nothing. A null check inside the shared method would look harmless but would change what Close does, so I leave it out and let Dispose(bool) keep its own test. Order matters too: base.Dispose(disposing) must still run before the data stream is disposed, and GC.SuppressFinalize(this) must still come last.

Take a stream whose baseStream is a MemoryStream. Under the present lines Close flushes, disposes the MemoryStream and leaves baseStream null with owner and entry still set; under the new lines it ends in exactly that state. Dispose(true) on the same starting stream leaves baseStream, owner and entry all null, both before and after. A test should pin down those two end states, that Dispose(bool) triggers no flush, that a second Dispose(true) has no effect, and that Close with a null baseStream still throws as it does now. Since EntryStorage creates these streams and disposes them, an existing save path through it would be a useful broader check.

@@ -93,6 +93,15 @@
     public override void Close()
     {
         Flush();
+        ReleaseBaseStream();
+    }
+
+    /// <summary>
+    /// Disposes the data stream and forgets it, without flushing. The data stream must be present;
+    /// callers that may run without one check for that first.
+    /// </summary>
+    private void ReleaseBaseStream()
+    {
         baseStream.Dispose();
         baseStream = null;
     }
@@ -143,16 +152,21 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Unlike Close, this does not flush, and it lets go of the owner and the entry as well. Does
+    /// nothing when there is no data stream.
+    /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (baseStream != null)
+        if (baseStream == null)
         {
-            base.Dispose(disposing);
-            baseStream.Dispose();
-            baseStream = null;
-            owner = null;
-            entry = null;
-            GC.SuppressFinalize(this);
+            return;
         }
+
+        base.Dispose(disposing);
+        ReleaseBaseStream();
+        owner = null;
+        entry = null;
+        GC.SuppressFinalize(this);
     }
 }
